A request to count appointments in a time range can only receive its range after it is built, and a range whose start falls after its end goes through silently. Let callers supply the owner and the period together when creating the request, with a reversed period refused immediately. Existing ways of building the request must keep working, so mistakes surface where they are made.

QueryAppointmentCountRequestModel can be built empty or from an Owner, and in both cases startTime and endTime are filled in afterwards through plain setters. Its own comment admits that nothing checks their order. A request is therefore incomplete between construction and the second assignment, and a caller who forgets one bound leaves it at the DateTime default, 1 January of year 1. Swapped bounds are just as quiet: the object looks normal, and the outcome is probably an empty or confusing count far from the mistake.

I want an additional constructor that takes the Owner, the start and the end. It chains to the Owner constructor, so the credentials are copied in one place only, and then it compares the two bounds before storing them. The alternative is to put the check in the setters, but that does not work well: the bounds are assigned one at a time, so assigning the start first would compare it with an endTime still at its default and reject a perfectly good range. It would also change behaviour for code that assigns the properties today, and for anything that populates the object from JSON. Swapping reversed bounds silently is another possibility, but it hides a caller's error, so I prefer an ArgumentException that names startTime.

Take a start of 2 March 2024 and an end of 1 March 2024. Today, building from an owner and assigning those values gives an object holding the reversed range with no complaint. Passed to the new constructor, they raise the exception and no request comes into being. With 1 March as the start and 2 March as the end, the new constructor yields the same credentials and the same two values as the present sequence of assignments.

Equal bounds need a decision. Whether the server treats the end as inclusive still has to be checked, and if it does, a range of a single instant is meaningful, so I accept equality and refuse only a start that is strictly later. DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC values can still slip past; converting them here would alter what gets sent, and I leave that to the caller. A null owner fails in the chained constructor with the same NullReferenceException as now, before the range is examined.

The parameterless and Owner constructors stay, and no property is introduced, so the serialised shape should not move. Three comments need attention: the opening description, the remark that only one overload fills in credentials, and the remark that the order is never checked. The last must still say that the setters do not check. A test should pin down the ordered, equal and reversed cases, the copied account and password, and that reversed values assigned through the setters are still accepted.

@@ -5,7 +5,8 @@
  * records cover product attributes, tables, coupon-code use logs and self-service order payments.
  * Request models derive from BaseApiModel, and their Owner constructors take the account and
  * password from the given user. A caller therefore builds one from an owner and then sets the
- * remaining properties.
+ * remaining properties. The appointment count request can also take its time range together with
+ * the owner, and that constructor refuses a range whose start is later than its end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
     class QueryAppointmentCountRequestModel:BaseApiModel
     {
         /// <summary>
-        /// Leaves account and password as BaseApiModel initialises them, so only the Owner overload
-        /// fills in credentials.
+        /// Leaves account and password as BaseApiModel initialises them, so only the overloads that
+        /// take an Owner fill in credentials.
         /// </summary>
         public QueryAppointmentCountRequestModel()
         { 
@@ -69,8 +70,24 @@
         }
 
         /// <summary>
-        /// startTime and endTime bound the period to count; nothing in this class checks that
-        /// startTime comes before endTime.
+        /// Copies credentials from user and sets the period to count in one step. Throws
+        /// ArgumentException when startTime is later than endTime; equal values are accepted.
+        /// </summary>
+        public QueryAppointmentCountRequestModel(Owner user, DateTime startTime, DateTime endTime)
+            : this(user)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("startTime must not be later than endTime.", "startTime");
+            }
+
+            this.startTime = startTime;
+            this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// startTime and endTime bound the period to count. The constructor that takes both checks
+        /// their order; the setters do not, so values assigned here can still be reversed.
         /// </summary>
         public DateTime startTime { get; set; }
 
